Enumeration data can hand out its value as a bit array, but nothing turns such bits back into a value. Anyone unpacking an enumeration from a bit stream has to write that conversion. Callers must also work out the array width themselves, even when the associated data type knows it, and the bit order follows the machine's byte order.

Make the conversion work both ways, for new and existing objects, and refuse bits that cannot be represented. Offer the data type's own width, failing when it is unknown or too small for the value. Bit 0 should always be least significant. Validation results stay the same.

The class converts in one direction only. It builds a BitArray from BitConverter.GetBytes(Value) and sets Length to the requested count, and that is the whole of its bit support in the lines I am looking at. Whoever receives those bits and wants the enumeration value again has to know the layout and rebuild the number by hand. That knowledge belongs next to the code that defines the layout, so the reverse conversion should live here too.

The layout itself is not firm. GetBytes returns the eight bytes in machine byte order, and the present comment admits that bit 0 is the least significant bit only on a little-endian machine. Before I add a reader, I want the writer to have one definition that the reader can mirror. Otherwise the pair would agree on one kind of machine and disagree on another.

Take Value 5 with a count of 3. On a little-endian machine the present lines give true, false, true. On a big-endian machine the byte holding 5 comes last, so the first three bits are all false and the value is lost once Length cuts the array. With a shift per bit, both machines give true, false, true, because shifting works on the number and not on its bytes in memory.

I could keep BitConverter and reverse the byte array when IsLittleEndian is false. That works, but it leaves a branch that hardly anyone can exercise. A short loop that tests bit i of Value and stores it at index i says the same thing directly, and the reading side becomes its plain mirror image. The cost is at most 64 iterations, which does not matter for this purpose.

The loop has to respect both ends of the count. A count of 0 yields an empty array, and a count of 70 must still leave bits 64 to 69 false. I create the array with the requested length, which starts out all false, and copy at most 64 bits. I use 64 and not MaximumSizeInBits for that cap, because the present code copies all eight bytes and I have no reason to treat the top bit differently here. On little-endian machines the result is therefore the same for every accepted count.

For the reverse direction I want one private conversion, GetValueFromBits, behind two public entries: a constructor taking a data type and the bits, and a SetBitArray method for an existing object. The constructor passes the converted number to the existing constructor that takes a data type and a value, so its check for negative values and its acceptance of a null data type continue to apply. I don't add a constructor that takes only bits, since a lone null argument would then probably become ambiguous with the copy constructor.

The conversion walks the array and adds 1L shifted by the index for every set bit. From true, false, true it gets 1 plus 4, which is 5. An empty array gives 0, which is the natural reading of no set bits. Sixty-three set bits give long.MaxValue, the largest value the class can hold, so the full range is covered.

A set bit at index 63 would land in the sign, and a higher index would wrap around, because C# masks the shift count of a long to six bits. Without a check, index 64 would quietly count as index 0. So any set bit at or beyond MaximumSizeInBits is refused with ArgumentOutOfRangeException. I don't refuse long arrays as such: the 70-bit array from the example above has only padding at the top and should read back as 5. A null array is refused up front as well.

SetBitArray computes the number before it assigns Value, so a refused array leaves the object as it was. It does not compare the number with the size of the data type. TryValidate already has that job, and assigning through Value probably makes no such comparison either, so a stricter rule for bits alone would be surprising. The documentation of the method should state this, so that nobody expects the size check there.

The remaining gap is the width. A caller who has a data type associated must still ask it for SizeInBits, know that a negative size means unknown, and pass the number in. A GetBitArray overload without arguments can do this. When there is no data type or the size is unknown, there is no sensible width to choose. Falling back to 63 or 64 bits would produce an array that silently misaligns whatever is packed after it, so I prefer to fail.

The overload should also fail when the value is larger than the declared size allows. With a 3-bit type and Value 5, it returns true, false, true. With Value 9, asking explicitly for 3 bits gives true, false, false, which reads back as 1. An explicit count is a deliberate request and keeps that behaviour, but a caller who asks for the type's own width expects the whole value. The state check therefore covers both the unknown size and the fit.

That fit test already stands in TryValidate, as sizeInBits >= MaximumSizeInBits or Value < (1L << sizeInBits). The first half matters, because shifting by 63 yields a negative number and shifting by 64 wraps back to 1. I would rather not have two copies of something that subtle, so I move it into FitsInBits and let both places call it. The size lookup becomes the private DeclaredSizeInBits, which gives -1 when no data type is associated.

TryValidate then shrinks, and its results must not move. Today a missing data type returns null, a negative size returns null, and a fitting value returns null. With the new property, the first two cases both show up as a negative size and are accepted by the same condition, while the third goes through FitsInBits. Value 9 against 3 bits passes neither test, so it still falls through to whatever follows, just as it does now.

Tests should pin the round trip for 0, 5 and long.MaxValue, both with a tight width and with a padded one such as 70. They should check that a set bit at index 62 is accepted while one at 63 or 64 is refused, and that the object keeps its old value after a refusal. For the overload without arguments they need a fitting value, a value that is too large, a type of unknown size and no type at all. TryValidate deserves the same four cases to show that sharing the check changes nothing.

@@ -28,6 +28,7 @@
     /// </summary>
     /// <remarks>
     /// The enumeration value is stored as an unsigned integer in a range representable by a 64-bit signed integer.
+    /// It can be converted to and from a bit array, in which bit 0 is always the least significant bit of the value.
     /// </remarks>
     [Description("A data of enumeration data type.")]
     [DisplayName("Enumeration Data")]
@@ -115,6 +116,21 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Constructor using the associated data type and the bits of a value.
+        /// </summary>
+        /// <param name="dataType">
+        /// Enumeration data type that is associated with this enumeration data.
+        /// </param>
+        /// <param name="bits">
+        /// Bits of the unsigned enumeration data value; bit 0 is the least significant bit.
+        /// </param>
+        public EnumerationData([CanBeNull] EnumerationDataType dataType, [NotNull] BitArray bits)
+            : this(dataType, GetValueFromBits(bits))
+        {
+            // empty
+        }
+
         #endregion
 
         #region Private initialization
@@ -317,13 +333,35 @@
         {
             Always.Requires<ArgumentOutOfRangeException>(bitCount >= 0, nameof(bitCount));
 
-            // BitConverter yields 8 bytes in machine byte order; on a little-endian machine, bit 0
-            // is the least significant bit. Setting Length truncates the array or pads it with
-            // false. For Value 5 and bitCount 3, the bits are true, false, true; with bitCount 70,
-            // bits 64 to 69 are false.
-            var bitArray = new BitArray(BitConverter.GetBytes(Value))
-                { Length = bitCount };
+            // Bit 0 is the least significant bit on every machine. A shorter array leaves out the
+            // upper bits of the value, a longer one is padded with false. For Value 5 and bitCount
+            // 3, the bits are true, false, true; with bitCount 70, bits 64 to 69 are false.
+            var bitArray = new BitArray(bitCount);
+            int copiedBitCount = Math.Min(bitCount, 8 * sizeof(long));
+            for (int i = 0; i < copiedBitCount; i++)
+            {
+                bitArray[i] = ((Value >> i) & 1L) != 0;
+            }
             return bitArray;
+        }
+
+        /// <summary>
+        /// Returns a bit array corresponding to the enumeration value, as wide as the associated data type.
+        /// </summary>
+        /// <returns>
+        /// A BitArray object; bit 0 is the least significant bit of the value.
+        /// </returns>
+        /// <remarks>
+        /// The call fails if no data type is associated, if the size of the data type is not known,
+        /// or if the value does not fit into that size.
+        /// </remarks>
+        public BitArray GetBitArray()
+        {
+            int sizeInBits = DeclaredSizeInBits;
+            // Unlike the overload with an explicit count, a value that is too large is refused here
+            // instead of being cut.
+            Always.RequiresState((sizeInBits >= 0) && FitsInBits(sizeInBits));
+            return GetBitArray(sizeInBits);
         }
 
         /// <summary>
@@ -333,6 +371,20 @@
             (base.GetHashCode() * 397) ^ Value.GetHashCode();
 
         /// <summary>
+        /// Sets the enumeration value of this enumeration data object from a bit array.
+        /// </summary>
+        /// <param name="bits">
+        /// Bits of the unsigned enumeration data value; bit 0 is the least significant bit. Bits beyond
+        /// the first <see cref="MaximumSizeInBits"/> are accepted only if they are not set.
+        /// </param>
+        /// <remarks>
+        /// The size of the associated data type is not checked here, but in <see cref="TryValidate"/>.
+        /// </remarks>
+        [Throws(typeof (ArgumentOutOfRangeException))]
+        public void SetBitArray([NotNull] BitArray bits) =>
+            Value = GetValueFromBits(bits);
+
+        /// <summary>
         /// Attempts to validate a data object instance, as if it was created from data type description.
         /// </summary>
         /// <returns>
@@ -346,22 +398,10 @@
                 return exception;
             }
 
-            EnumerationDataType? enumerationDataType = DataType;
-            if (enumerationDataType == null)
-            {
-                return null;
-            }
-
-            // A negative size means the size is not known, so the range check is skipped and the
-            // value is accepted.
-            int sizeInBits = enumerationDataType.SizeInBits;
-            // Do not validate if the size is indeterminate here
-            if (sizeInBits < 0)
-            {
-                return null;
-            }
-            // Any non-negative value fits when the size covers the whole representable range
-            if ((sizeInBits >= MaximumSizeInBits) || (Value < (1L << sizeInBits)))
+            // A negative size means that there is no data type or that its size is not known, so the
+            // range check is skipped and the value is accepted.
+            int sizeInBits = DeclaredSizeInBits;
+            if ((sizeInBits < 0) || FitsInBits(sizeInBits))
             {
                 return null;
             }
@@ -548,6 +588,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EnumerationMember? EnumerationMember => DataType?.FindByValue(Value);
 
+        /// <summary>
+        /// The size of the associated data type in bits.
+        /// </summary>
+        /// <value>
+        /// Size in bits; a negative number if no data type is associated or if its size is not known.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int DeclaredSizeInBits => DataType?.SizeInBits ?? -1;
+
         #endregion
 
         #region Private XML serialization helpers
@@ -569,6 +618,43 @@
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         private EnumerationData DeepClone() => new EnumerationData(this);
+
+        /// <summary>
+        /// Tests whether the current value can be represented by the given number of bits.
+        /// </summary>
+        /// <param name="sizeInBits">
+        /// Number of bits; must not be negative.
+        /// </param>
+        private bool FitsInBits(int sizeInBits) =>
+            // Any non-negative value fits when the size covers the whole representable range
+            (sizeInBits >= MaximumSizeInBits) || (Value < (1L << sizeInBits));
+
+        /// <summary>
+        /// Returns the enumeration value that is described by the given bits.
+        /// </summary>
+        /// <param name="bits">
+        /// Bits of the value; bit 0 is the least significant bit.
+        /// </param>
+        /// <returns>
+        /// Unsigned enumeration data value; 0 if no bit is set.
+        /// </returns>
+        private static long GetValueFromBits([NotNull] BitArray bits)
+        {
+            Always.RequiresNotNull(bits, nameof(bits));
+
+            long value = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    // Padding with false is harmless at any length, but a set bit from index 63 up
+                    // would reach the sign bit or wrap around in the shift.
+                    Always.Requires<ArgumentOutOfRangeException>(i < MaximumSizeInBits, nameof(bits));
+                    value |= 1L << i;
+                }
+            }
+            return value;
+        }
 
         /// <summary>
         /// The equality test.
